Repositories cannot reliably write several statements as one unit. The helpers that work on the shared connection accept a transaction but always send the statement over the repository's own connection, even when the transaction was begun on another one, so the write is not part of it. The scalar helper, and the synchronous helper that uses its own connection, take no transaction at all. Every query helper should be able to join a caller's transaction and run on its connection. Repositories also need a ready way to run several statements all-or-nothing on the shared connection. Existing calls must keep working.

The shared-connection helpers promise more than they do. ExecuteAsync, QueryListAsync and QueryFirstOrDefaultAsync each take an IDbTransaction and hand it to Dapper, but the call is always made on _conn. Nothing looks at transaction.Connection. That is right only when the transaction was begun on this repository's own _conn. When one repository begins a transaction and a second repository, holding a different connection, is asked to join it, the second one opens _conn and sends its statement there.

The transaction-taking ExecuteQueryAsync overload already gets this right. With a transaction it runs the delegate on transaction.Connection and neither opens nor disposes that connection, because the owner manages it. So the class holds two answers to the same question, and which one a repository gets depends on the helper it happens to pick. I want the rule of that overload to hold for every helper.

Two gaps sit next to this. ExecuteScalarAsync has no transaction parameter, so a count taken between two writes of one unit can only run on _conn. The synchronous ExecuteQuery has no counterpart to the transaction overload and always builds a fresh connection. Such a read would probably miss rows that the unit has written but not yet committed, which is exactly when a repository wants to count them.

Here is the mismatch with values. Take a transaction tx begun on connection B, a repository whose _conn is closed, and a call to ExecuteAsync with an UPDATE and tx. At present opened becomes true, the UPDATE goes over _conn, and _conn is closed again. What the driver makes of a foreign transaction on the command is its own affair. If it lets the statement through, rolling back tx leaves the UPDATE in place. With the new helper the UPDATE runs on B, _conn is never touched, and rolling back tx undoes it.

The four shared helpers also repeat the same open, try, finally and close sequence, with one small variation: ExecuteScalarAsync opens inside the try and the others open before it. The result is the same, since a failed open leaves nothing to close in either form. Putting the connection choice into all four copies would mean four places to keep in step. I prefer one private method, ExecuteSharedAsync, that picks the connection and owns the opening and closing, with each helper supplying only its Dapper call.

ExecuteSharedAsync uses transaction.Connection when there is one and otherwise follows the present path on _conn. A finished transaction may report a null connection, depending on the provider. I let that case fall through to _conn, because that is where such a call goes today, and turning it into a new failure is not part of this work. The transaction itself is still passed to Dapper in every case, so the driver can still object to it as it does now.

For calls without a transaction nothing should be noticeable. The connection is opened only if it was closed, and closed only by the call that opened it. QueryListAsync still calls AsList inside the delegate, so the rows are materialised before the connection can be closed. The new parameter on ExecuteScalarAsync is optional and comes last, so the module counting code that passes a query and its parameters compiles unchanged.

Joining a transaction is only half of the need, because somebody has to begin it, commit it, and roll it back on failure. Repositories already write the open and close pairing by hand around their own blocks; the attendance, library and utility repositories do this with OpenConnectionAsync and CloseConnectionAsync. Adding begin, commit and rollback to each such block would multiply the places where a rollback can be forgotten. ExecuteInTransactionAsync gives them one form: a delegate that receives the transaction and returns a value.

I considered giving that method a fresh connection, as ExecuteQuery does, and decided on _conn. The class can be constructed around a connection the caller supplies, and a unit of work should run there rather than beside it. It also keeps nested calls simple. While the unit runs, _conn is open, so an inner shared helper neither reopens nor closes it. The cost is that one repository instance can hold only one such unit at a time, which suits a single shared connection anyway.

Composition needs care. If a method that uses ExecuteInTransactionAsync is called from inside another unit, a second begin on the same connection would probably be refused by the driver. So the method accepts an optional outer transaction. When it is given, the delegate runs with it directly and there is no begin, commit or rollback at that level. An exception simply travels up to whoever owns the transaction, and that owner decides its fate.

The failure path has one trap. If the work throws because the connection is gone, the rollback is likely to throw as well, and its exception would replace the useful one. TryRollback therefore swallows a rollback failure and the original exception is rethrown. Swallowing is acceptable here because the server discards an uncommitted transaction once its session ends. A failing Commit is different. It is not caught, so the caller learns that the unit may not have been stored.

Take a unit of two inserts where the second violates a key. Written today as two ExecuteAsync calls on a closed _conn, the first call opens, inserts and closes, so under MySQL's default autocommit its row is permanent before the second one fails. The table ends with one stray row. Inside ExecuteInTransactionAsync both inserts receive the same transaction, the second throws, the rollback removes the first, and the caller sees the key violation with zero rows added. All of this assumes a transactional storage engine such as InnoDB.

Some comments have to move with the code. The remarks about where the open sits relative to the try stop being true for ExecuteScalarAsync and ExecuteAsync, so that explanation belongs on ExecuteSharedAsync now. The opening comment of the file says that only the ExecuteQuery helpers take their connection from a transaction. It has to say that both families do, and to mention the new unit of work.

Tests need a real MySQL database, since the point is session behaviour. One should begin a transaction on a second connection, pass it to each helper of a repository whose _conn is closed, and check that _conn stays closed and that a rollback removes the write. Others should check commit on success, rollback with the original exception on failure, that a joined outer transaction is still uncommitted afterwards, and that a connection opened beforehand stays open once the unit ends.

@@ -3,8 +3,9 @@
  * short-lived connections of their own. The shared-connection helpers open _conn only if it is
  * closed, and close it only if they opened it. So a connection the caller already opened, or an
  * outer helper call, stays open across inner calls. The ExecuteQuery helpers instead build a fresh
- * connection from the stored string for each call and dispose it afterwards, unless a transaction
- * supplies the connection.
+ * connection from the stored string for each call and dispose it afterwards. In both families a
+ * transaction passed by the caller supplies the connection instead, and that connection is left for
+ * its owner to manage. ExecuteInTransactionAsync runs several statements on _conn as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,59 +89,35 @@
         }
 
         /// <summary>
-        /// The open happens inside the try, so if opening throws, the finally runs with opened
-        /// still false and closes nothing.
-        /// </summary>
-        protected async Task<int> ExecuteScalarAsync(string qry, object parameters = null)
-        {
-            var opened = false;
-
-            try
-            {
-                opened = await OpenConnectionAsync().ConfigureAwait(false);
-
-                return await _conn.ExecuteScalarAsync<int>(qry, param: parameters).ConfigureAwait(false);
-            }
-            finally
-            {
-                await CloseConnectionAsync(opened).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Here the open is outside the try, so a failed open skips the finally; a successful one
-        /// is closed only if this call opened it. Returns Dapper's affected-row count.
+        /// Returns the single value the query yields, as an int. Pass the transaction to read
+        /// inside a unit of work that is still uncommitted.
+        /// </summary>
+        protected async Task<int> ExecuteScalarAsync(string qry, object parameters = null, IDbTransaction transaction = null)
+        {
+            return await ExecuteSharedAsync(transaction, connection =>
+                    connection.ExecuteScalarAsync<int>(qry, param: parameters, transaction: transaction))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns Dapper's affected-row count.
         /// </summary>
         protected async Task<int> ExecuteAsync(string qry, object parameters = null, IDbTransaction transaction = null)
         {
-            var opened = await OpenConnectionAsync().ConfigureAwait(false);
-
-            try
-            {
-                return await _conn.ExecuteAsync(sql: qry, param: parameters, transaction: transaction)
-                    .ConfigureAwait(false);
-            }
-            finally
-            {
-                await CloseConnectionAsync(opened).ConfigureAwait(false);
-            }
+            return await ExecuteSharedAsync(transaction, connection =>
+                    connection.ExecuteAsync(sql: qry, param: parameters, transaction: transaction))
+                .ConfigureAwait(false);
         }
 
         protected async Task<List<T>> QueryListAsync<T>(string qry, object parameters = null, bool buffered = true, IDbTransaction transaction = null)
         {
-            var opened = await OpenConnectionAsync().ConfigureAwait(false);
-
-            try
-            {
-                var result = await _conn.QueryAsync<T>(sql: qry, param: parameters, transaction: transaction).ConfigureAwait(false);
-                // AsList materialises the results before the finally may close the shared
+            return await ExecuteSharedAsync(transaction, async connection =>
+            {
+                var result = await connection.QueryAsync<T>(sql: qry, param: parameters, transaction: transaction).ConfigureAwait(false);
+                // AsList materialises the results before ExecuteSharedAsync may close the shared
                 // connection.
                 return result.AsList();
-            }
-            finally
-            {
-                await CloseConnectionAsync(opened).ConfigureAwait(false);
-            }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -149,11 +126,29 @@
         protected async Task<T> QueryFirstOrDefaultAsync<T>(string qry, object parameters = null, IDbTransaction transaction = null)
             where T : class
         {
+            return await ExecuteSharedAsync(transaction, connection =>
+                    connection.QueryFirstOrDefaultAsync<T>(sql: qry, param: parameters, transaction: transaction))
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs the query on the connection of the caller's transaction when there is one, and
+        /// otherwise on the shared _conn. The open is outside the try, so a failed open skips the
+        /// finally; a successful one is closed only if this call opened it.
+        /// </summary>
+        private async Task<T> ExecuteSharedAsync<T>(IDbTransaction transaction, Func<IDbConnection, Task<T>> query)
+        {
+            // The transaction may belong to another repository's connection. Its owner opens and
+            // closes that connection, so _conn is not touched here.
+            var transactionConnection = transaction?.Connection;
+            if (transactionConnection != null)
+                return await query(transactionConnection).ConfigureAwait(false);
+
             var opened = await OpenConnectionAsync().ConfigureAwait(false);
+
             try
             {
-                return await _conn.QueryFirstOrDefaultAsync<T>(sql: qry, param: parameters, transaction: transaction)
-                    .ConfigureAwait(false);
+                return await query(_conn).ConfigureAwait(false);
             }
             finally
             {
@@ -172,6 +167,15 @@
                 connection.Open();
                 return query(connection);
             }
+        }
+
+        /// <summary>
+        /// Runs the query on the connection of the caller's transaction when one is given;
+        /// otherwise on a connection of its own.
+        /// </summary>
+        protected T ExecuteQuery<T>(IDbTransaction transaction, Func<IDbConnection, T> query)
+        {
+            return transaction != null ? query(transaction.Connection) : ExecuteQuery(query);
         }
 
         /// <summary>
@@ -196,5 +200,57 @@
             // owns the transaction manages it.
             return transaction != null ? query(transaction.Connection) : ExecuteQueryAsync(query);
         }
+
+        /// <summary>
+        /// Runs the work as one unit on the shared _conn: commits when it completes and rolls back
+        /// when it throws. The work passes the transaction it receives on to the query helpers,
+        /// including those of other repositories. When an outer transaction is given, the work
+        /// joins it, and committing or rolling back is left to its owner.
+        /// </summary>
+        protected async Task<T> ExecuteInTransactionAsync<T>(Func<IDbTransaction, Task<T>> work, IDbTransaction transaction = null)
+        {
+            if (transaction != null)
+                return await work(transaction).ConfigureAwait(false);
+
+            var opened = await OpenConnectionAsync().ConfigureAwait(false);
+
+            try
+            {
+                using (var ownTransaction = _conn.BeginTransaction())
+                {
+                    T result;
+
+                    try
+                    {
+                        result = await work(ownTransaction).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                        TryRollback(ownTransaction);
+                        throw;
+                    }
+
+                    ownTransaction.Commit();
+                    return result;
+                }
+            }
+            finally
+            {
+                await CloseConnectionAsync(opened).ConfigureAwait(false);
+            }
+        }
+
+        private static void TryRollback(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the exception that caused the rollback, which must not be
+                // hidden by this one. The server drops uncommitted work when the session ends.
+            }
+        }
     }
 }
